Make the per-customer holding rows for a scrip consistent, whichever reply they come from. Today a customer already cached keeps the open quantity from the first reply, so the unrealized profit goes stale. A customer who appears twice in the first reply gets two rows, yet only one in later replies. The net amount and its band follow one rule when a reply is merged and another when prices refresh. We want one row per customer, with quantities from the latest reply and the net amount always at market value, including in the saved data.

AddUpdateCustomerHolding fills a CustomerHolding in three separate places: a new customer in a cached list, a known customer in a cached list, and every customer when the scrip has no cached list yet. The three copies look alike but do not do the same thing. ReloadGrid then revalues the same rows with a formula of its own. The inconsistencies come from this duplication, so I want to look at each difference before deciding which behaviour to keep.

The first difference is OpenQuantity. Both branches that create a row set it from item.netQty, while the branch for an existing row leaves it alone, and the comment there says so. BuyQty, SellQty and NetTotal are all refreshed in that branch, so after a second reply the row mixes new quantities with an old open quantity. I see no reason in the code for treating this one field differently.

The stale field matters because ReloadGrid multiplies by it to get UnrealizedPL. Take a customer with AvgPrice 100 and a last traded price of 105, whose first reply has netQty 10 and whose second has netQty 6. Under the present lines OpenQuantity stays 10 after the second reply and the refresh gives (105 - 100) * 10 = 50. With the quantity taken from every reply, OpenQuantity becomes 6 and the refresh gives 30.

The second difference is the lookup. With a cached list, rows are matched by CustomerId, so an id that appears twice in one reply ends up as one row. With no cached list, each item becomes a new CustomerHolding without any check. If the first reply holds status "7" twice, with openQty 5 and then 8, the present code stores two rows for customer 7, with NetTotal 5 and 8.

That duplicate does not heal itself. When the next reply arrives with openQty 9 for customer 7, FirstOrDefault finds only the first of the two rows and sets it to 9, and the second row keeps 8. If the first reply goes through the same lookup, there is one row with NetTotal 8, and the next reply moves it to 9. The later item replaces the earlier one and the two are not summed, because that is what the cached branch already does with a repeated id.

The third difference is the valuation. The merge computes NetAmount as (ltp - AvgPrice) * NetTotal, while ReloadGrid computes ltp * Convert.ToInt64(NetTotal). With ltp 100, AvgPrice 90 and NetTotal 5, the merge gives 50 and the band "OK", and the refresh gives 500 and the band "Exc". None of the merge branches sets AvgPrice, so for a fresh row it is probably 0 and the two formulas agree. They part as soon as a row carries an average price.

I keep the ReloadGrid rule. It is the last one to write the row when the scrip has a matching price entry, so it is what the user most likely sees already. The gain over the average price also has its own field, UnrealizedPL, so a NetAmount that holds a gain as well would be confusing. The save runs right after the merge, while the refresh is only queued on the dispatcher, so today the file can receive the gain-based figure.

One small consequence follows from using that rule during the merge. Convert.ToInt64 rounds NetTotal to a whole number before the multiplication, and the old merge formula does not do that. If NetTotal can hold a fraction, the merged amount now loses it, exactly as the refreshed amount already does. I prefer the two to agree over keeping a more precise value that the refresh replaces moments later.

For the structure, I put the valuation in ValueHolding and the handling of a single item in MergeHoldingRow, and call the latter from both loops. I could instead patch the three copies: add OpenQuantity to one, a lookup to another and a corrected formula to all of them. That would repair today's symptoms but leave the same fields written out three times, and that repetition is how they drifted apart. The if and else around the loops can stay, because they differ in locking and in when the list is stored.

The order inside MergeHoldingRow deserves care. The present code adds a new row to the list only after all its fields are set, so a sellQty that fails to convert leaves no half-filled row behind. I keep that by remembering whether the row is new and adding it at the end. A non-numeric status still throws from Convert.ToInt32 before any row is changed for that item, and the remaining items are not processed, as now.

Reading netQty for existing rows does add one way to fail. A netQty that cannot be converted now stops an update where it was ignored before, just as a bad sellQty does. If netQty is a string and a reply omits it, Convert.ToInt32 gives 0 and the open quantity becomes 0. New rows already behave like this, but it still has to be checked that every reply reaching this method really carries netQty.

I leave UnrealizedPL in ReloadGrid and do not compute it during the merge. GetLtp returns 0 when it has no price, and a merge at price 0 would overwrite the last known figure with a loss equal to the whole cost. ReloadGrid only touches the rows when a _scripdetails entry matches, so it is the safer place. The cost is that a saved row may briefly carry the previous UnrealizedPL beside the new OpenQuantity, until a later save.

Nothing changes for callers in terms of signatures: AddUpdateCustomerHolding keeps its parameters, and both helpers are private. The saved structure is the same, since no field is added to CustomerHolding and only values inside the rows differ. If a cache already contains duplicate rows for a customer, they are not cleaned up, because the lookup still updates just the first match. The comments that describe the kept OpenQuantity and the double rows become false, so they have to go, and the overview at the top should mention the shared step.

A test should send two replies for the selected scrip and check that OpenQuantity follows the second, so 10 becomes 6. It should send a first reply with a repeated status and expect a single row holding the later values. It should also give a cached row an AvgPrice of 90, merge NetTotal 5 at price 100, and expect NetAmount 500 and "Exc" straight after the merge, with the same values after the refresh. Finally, a new row with a bad sellQty should leave a cached list without that customer.

@@ -6,7 +6,9 @@
  * only for corporate users. ParseDPHoldingData parses a reply list and passes it to
  * AddUpdateCustomerHolding. That method changes dicCustomerScripHolding under a lock, queues
  * ReloadGrid on the UI dispatcher to refresh prices, and then saves the whole dictionary to a
- * per-login file. The shared state is dicCustomerScripHolding, _scripdetails as the price source,
+ * per-login file. A first reply and a later one go through the same MergeHoldingRow step, and
+ * ReloadGrid sets NetAmount by the same rule as that step. The shared state is
+ * dicCustomerScripHolding, _scripdetails as the price source,
  * SelectedScripCode as the filter on incoming rows, and the market watch list used by
  * AddScripToMarketWatch.
  */
@@ -505,6 +507,17 @@
 
         }
         /// <summary>
+        /// Sets NetAmount to the market value of the row, which is ltp times NetTotal, and picks
+        /// the band from that amount. For example, ltp 100 and NetTotal 5 give 500 and "Exc".
+        /// AvgPrice plays no part here, because the gain over it is kept in UnrealizedPL.
+        /// </summary>
+        private void ValueHolding(CustomerHolding holding, float ltp)
+        {
+            holding.NetAmount = Utility.RoundOfDecimal(ltp * Convert.ToInt64(holding.NetTotal), 2);
+            holding.HoldingValueString = GetHoldingValueString(holding.NetAmount);
+        }
+
+        /// <summary>
         /// When several _scripdetails entries share the scrip code, the first one's LTP is used.
         /// </summary>
         private float GetLtp(int strScripCode)
@@ -590,8 +603,7 @@
                                 // Worked case: ltp 105 and NetTotal 4 give NetAmount 420 and band
                                 // "Exc". With AvgPrice 100 and OpenQuantity 10, UnrealizedPL is
                                 // (105 - 100) * 10 = 50.
-                                qItem.NetAmount = Utility.RoundOfDecimal(ltp * Convert.ToInt64(qItem.NetTotal), 2);
-                                qItem.HoldingValueString = GetHoldingValueString(qItem.NetAmount);
+                                ValueHolding(qItem, ltp);
                                 qItem.UnrealizedPL = Utility.RoundOfDecimal(((ltp - qItem.AvgPrice) * qItem.OpenQuantity), 2);
                             }
                         }
@@ -602,6 +614,37 @@
             catch (Exception Ex)
             {
                 GeneralEvents.Reference.LogError("StockViewCoreData", Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one parsed row into holdingTable. The customer's existing row is updated when
+        /// there is one, and otherwise a new row is added. Both take every quantity from the
+        /// reply, so an id that appears twice in one reply keeps the values of its last row.
+        /// </summary>
+        private void MergeHoldingRow(List<CustomerHolding> holdingTable, JasonCustHolding item, int scripCode, float ltp)
+        {
+            int dRec = Convert.ToInt32(item.status);
+            CustomerHolding qholding = holdingTable.FirstOrDefault(x => x.CustomerId == dRec);
+            bool isNew = qholding == null;
+            if (isNew)
+            {
+                qholding = new CustomerHolding();
+            }
+
+            qholding.ScripCode = scripCode;
+            qholding.CustomerId = dRec;
+            qholding.BuyQty = item.buyQty;
+            qholding.SellQty = Convert.ToInt32(item.sellQty);
+            qholding.OpenQuantity = Convert.ToInt32(item.netQty);
+            qholding.NetTotal = Utility.RoundOfDecimal(item.openQty, 2);
+            ValueHolding(qholding, ltp);
+
+            // A new row joins the table only once it is filled, so a value that fails to convert
+            // leaves no half-filled row behind.
+            if (isNew)
+            {
+                holdingTable.Add(qholding);
             }
         }
 
@@ -639,39 +682,7 @@
                                 // as the blocks exit.
                                 if (item.status != null)
                                 {
-                                    int dRec = Convert.ToInt32(item.status);
-                                    // Rows are matched by customer id. If one id appears twice in
-                                    // a batch, the first occurrence adds a row and the second
-                                    // updates that same row.
-                                    CustomerHolding qholding = holdingTable.FirstOrDefault(x => x.CustomerId == dRec);
-                                    if (qholding == null)
-                                    {
-                                        qholding = new CustomerHolding();
-
-                                        qholding.ScripCode = scripCode;
-                                        qholding.CustomerId = dRec;
-                                        qholding.BuyQty = item.buyQty;
-                                        qholding.SellQty = Convert.ToInt32(item.sellQty);
-                                        qholding.OpenQuantity = Convert.ToInt32(item.netQty);
-                                        qholding.NetTotal = Utility.RoundOfDecimal(item.openQty, 2);
-                                        // Worked case: ltp 100, AvgPrice 90 and NetTotal 5 give
-                                        // (100 - 90) * 5 = 50, which falls in the "OK" band.
-                                        qholding.NetAmount = Utility.RoundOfDecimal((ltp - qholding.AvgPrice) * qholding.NetTotal, 2);
-                                        qholding.HoldingValueString = GetHoldingValueString(qholding.NetAmount);
-                                        holdingTable.Add(qholding);
-                                    }
-                                    else
-                                    {
-                                        // An existing row keeps its OpenQuantity. Only newly added
-                                        // rows take netQty.
-                                        qholding.CustomerId = dRec;
-                                        qholding.ScripCode = scripCode;
-                                        qholding.BuyQty = item.buyQty;
-                                        qholding.SellQty = Convert.ToInt32(item.sellQty);
-                                        qholding.NetTotal = Utility.RoundOfDecimal(item.openQty, 2);
-                                        qholding.NetAmount = Utility.RoundOfDecimal((ltp - qholding.AvgPrice) * qholding.NetTotal, 2);
-                                        qholding.HoldingValueString = GetHoldingValueString(qholding.NetAmount);
-                                    }
+                                    MergeHoldingRow(holdingTable, item, scripCode, ltp);
                                 }
                             }
                         }
@@ -683,26 +694,16 @@
                     }
                     else
                     {
-                        // With no cached list, a new one is built without any lookup, so a
-                        // customer id appearing twice in this batch gives two rows. The list is
-                        // stored in the dictionary only after every row is built.
+                        // With no cached list, the rows are merged into a new one, so a customer
+                        // id appearing twice in this batch still gives one row. The list is
+                        // stored in the dictionary only after every row is merged.
                         holdingTable = new List<CustomerHolding>();
 
                         foreach (var item in data)
                         {
                             if (item.status != null)
                             {
-                                CustomerHolding qholding = new CustomerHolding();
-
-                                qholding.ScripCode = scripCode;
-                                qholding.CustomerId = Convert.ToInt32(item.status);
-                                qholding.BuyQty = item.buyQty;
-                                qholding.SellQty = Convert.ToInt32(item.sellQty);
-                                qholding.OpenQuantity = Convert.ToInt32(item.netQty);
-                                qholding.NetTotal = Utility.RoundOfDecimal(item.openQty, 2);
-                                qholding.NetAmount = Utility.RoundOfDecimal((ltp - qholding.AvgPrice) * qholding.NetTotal, 2);
-                                qholding.HoldingValueString = GetHoldingValueString(qholding.NetAmount);
-                                holdingTable.Add(qholding);
+                                MergeHoldingRow(holdingTable, item, scripCode, ltp);
                             }
                         }
                         dicCustomerScripHolding[scripCode] = holdingTable;
